The code in FixedFieldInfo that builds the shared transforms is harder to follow than it should be. The same one-way binding to the object's own properties is spelled out four times. One of those copies goes through an extra local just so a converter can be attached. The method then ends in a bare scope block that picks the axis and returns. Please simplify this so each binding is described once and the method reads straight through. This is a pure cleanup: every location and orientation must produce the same transform, bound to the same properties with the same converters, as today.

CreateTransform makes a TranslateTransform and binds one of its axes to values on the FixedFieldInfo itself. To do that it calls Utilities.CreateBindingObject four times, three times inside the MultiBinding and once in the else branch. Each call passes BindingMode.OneWay and this, and only the dependency property differs. The mode and the source are really one decision, that the transform follows this object and never writes back, yet that decision is repeated at every call.

The else branch adds a second awkwardness. The variable that is finally bound is a BindingBase, which has no Converter, so the branch declares a separate Binding named b, conditionally sets its converter, and then copies it into binding. After that comes a block with no statement in front of it, whose only purpose is to scope prop, and the return sits inside it. None of this is wrong at run time, but a reader has to check that the block is not left over from a condition.

I want a small private method, CreateOneWayBinding, that takes the dependency property and a converter that may be null, and returns the Binding. The mode and the source then live in one place, and the three MultiBinding entries are left saying only which property they read. It can return Binding rather than BindingBase, since a Binding is what it creates and sets Converter on, and its result still goes into the MultiBinding's Bindings collection as well as into binding, both of which accept any BindingBase. It is an instance method since the source is this.

I considered splitting the choice of binding into its own method with early returns. That would remove the binding local, but it would also separate the existing remark about the CardAreaPanel from the transform it explains, and move more code than the repetition justifies. Keeping the if/else and shortening what is inside it is enough. For the axis, I choose the target property at the top, right next to the new transform, so what gets bound is settled before the question of what it is bound to. The bare block then has no reason to exist.

The converter needs some care. Today it is assigned only when fixedLocation is Scrollable; otherwise the Binding keeps whatever CreateBindingObject gave it. I keep that by assigning Converter in the helper only when the argument is not null, so a null argument never overwrites anything. In the else branch a conditional expression yields NegateConverter.Instance for Scrollable and null for anything else. The MultiBinding entries pass null, because their values are combined by FixedFarConverter on the MultiBinding and not converted one at a time. Their order must stay Offset, ViewportExtent, Extent, since a multi-value converter receives its values by position.

Take a Scrollable location with isVertical false and Offset at 40. Under the present lines b is a one-way binding to OffsetProperty with NegateConverter.Instance, set on TranslateTransform.XProperty, so X is probably -40, assuming the converter does what its name says. Under the new lines the converter local holds the same instance, the helper attaches it to the same kind of binding, and property is again XProperty, so the result is the same. For a location that reaches the else branch without being Scrollable, with isVertical true and Offset at 40, no converter is set either way and Y follows Offset directly at 40.

Nothing outside this class should notice. Other code obtains a FixedFieldInfo through GetFixedFieldInfo on the data presenter and on the view, and neither the type nor the signature of CreateTransform changes. The helper is private, and IValueConverter comes from the same namespace as Binding and MultiBinding, so no further import is needed.

A test should pin down the outcome rather than the shape of the code. For each fixed location and both orientations, it should check that only the expected axis carries a binding, and that the other axis stays unbound. It should then change Offset, ViewportExtent and Extent in turn and compare the transform's value with what the present code gives. Inspecting the MultiBinding for its three sources in order, and for FixedFarConverter, would catch the one mistake that is easy to make here, which is swapping two of the entries.

@@ -193,11 +193,25 @@
 
 		#endregion //Internal Methods
 
+		// Returns a one way binding to the specified property of this object. The converter 
+		// is optional and may be null if the value should be used as is.
+		//
+		private Binding CreateOneWayBinding(DependencyProperty sourceProperty, IValueConverter converter)
+		{
+			Binding binding = Utilities.CreateBindingObject(sourceProperty, BindingMode.OneWay, this);
+
+			if (null != converter)
+				binding.Converter = converter;
+
+			return binding;
+		}
+
 		// Returns the transform that can be applied to position the FirstVisible/LastVisible panels
 		//
 		private TranslateTransform CreateTransform(FixedFieldLocation fixedLocation, bool isVertical)
 		{
 			TranslateTransform result = new TranslateTransform();
+			DependencyProperty property = isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty;
 
 			// when the FixedFieldInfo is used with the CardAreaPanel the panel is not scrolling 
 			// so the fixed area has to be offset by the scrolled offset
@@ -213,30 +227,26 @@
 				{
 					Bindings =
 					{
-						Utilities.CreateBindingObject(FixedFieldInfo.OffsetProperty, BindingMode.OneWay, this),
-						Utilities.CreateBindingObject(FixedFieldInfo.ViewportExtentProperty, BindingMode.OneWay, this),
-						Utilities.CreateBindingObject(FixedFieldInfo.ExtentProperty, BindingMode.OneWay, this)
+						this.CreateOneWayBinding(FixedFieldInfo.OffsetProperty, null),
+						this.CreateOneWayBinding(FixedFieldInfo.ViewportExtentProperty, null),
+						this.CreateOneWayBinding(FixedFieldInfo.ExtentProperty, null)
 					},
 					Converter = FixedFarConverter.Instance,
 				};
 			}
 			else
 			{
-				Binding b = Utilities.CreateBindingObject(FixedFieldInfo.OffsetProperty, BindingMode.OneWay, this);
-
-				if (fixedLocation == FixedFieldLocation.Scrollable)
-				{
-					b.Converter = NegateConverter.Instance;
-				}
-
-				binding = b;
-			}
-
-			{
-				var prop = isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty;
-				BindingOperations.SetBinding(result, prop, binding);
-				return result;
-			}
+				// only the scrollable location needs the offset to be negated
+				IValueConverter converter = fixedLocation == FixedFieldLocation.Scrollable
+					? NegateConverter.Instance
+					: null;
+
+				binding = this.CreateOneWayBinding(FixedFieldInfo.OffsetProperty, converter);
+			}
+
+			BindingOperations.SetBinding(result, property, binding);
+
+			return result;
 		}
     }
 }
